Settings can be opened without saying which tab is wanted, and the top bar does so, but the page then comes up with an empty tab strip and nothing but the about button. Asking for a tab that does not exist, such as graphics when the advanced options are off, leaves every tab's content hidden. Pages can also name only the first tab and must use bare numbers for the rest.

Opening settings should always land on visible content, with general as the fallback, and callers should be able to ask for the live, network, controls or graphics section by name. Existing callers must keep compiling.

The page has three ways in: no argument, a tab index, and a Sections value that is cast to int. Only the index constructor calls LoadPage, and the Sections one goes through it. The parameterless constructor adds a TabControl and the about button and stops there, and the comment in the index constructor says outright that the tab control stays empty on that path. The top bar navigates to new SettingsPage(), and UserStatusControl navigates by type, which probably ends in the same constructor. Both therefore most likely get a settings page without any settings.

The second gap is in LoadPage. It assigns tabIndex to SelectedTabIndex as it comes, and the comment there says that an index with no tab leaves every content hidden. The graphics tab exists only when AdvancedOptions returns true, so index 4 is good or bad depending on something the caller does not know. This is not far-fetched, because the file's header says that the product restore callbacks open a new page at index 4. The third gap is smaller: Sections has a single member, Membership_ProDashboard, so any page that wants another tab has to know its number.

I want all three solved as one thing, which is choosing where settings open. For the missing argument, the simplest shape is to turn the constructors round. The one that takes an index builds the controls and then fills the tabs, and the parameterless one delegates to it with 0. I could instead fill an empty page lazily when it is navigated to, but that needs a flag, and it leaves a freshly constructed page in a different state depending on which constructor made it. With delegation, new SettingsPage() and new SettingsPage(0) are the same page from the start. The literal 0 also converts to an enum, but overload resolution prefers int, so the call is not ambiguous, just as new SettingsPage(0) compiles for IntroPage and the tests today.

For the missing tab, LoadPage is the right place to decide, since it alone knows whether it has just added graphics. I keep a local lastTabIndex that starts at the controls tab and moves to graphics inside the AdvancedOptions branch, then compare the request against it. Asking the TabControl for its number of tabs would be neater, but I would have to check that it offers one, and calling AdvancedOptions again only repeats a question already answered. Checking in the Sections constructor would miss callers that pass a plain number.

The new Sections members get explicit values, 1 for Live up to 4 for Graphics, because their meaning is the order in which the tabs are added. Membership_ProDashboard stays 0, so LoginAuthPage lands where it does now. I do not want a second name for 0: two members with one value make the enum's text form ambiguous, and general is already what a caller gets by asking for nothing.

Some values make the difference concrete. With AdvancedOptions returning false, new SettingsPage(4) today sets SelectedTabIndex to 4 while the tabs run from 0 to 3, so nothing is shown; afterwards lastTabIndex is 3, 4 is out of range, and 0 is selected. With AdvancedOptions returning true, lastTabIndex is 4 and graphics opens as before. new SettingsPage() goes from no tabs at all to four or five, with general selected.

A negative index also falls back to general, which fits the rule that an unknown tab means the first one. Indices that do have a tab pass through unchanged. The cost is that the parameterless constructor now does the full setup work. Since the class is partial, I still have to check that no constructor elsewhere chains to the parameterless one and then calls LoadPage itself, because that would add the tabs twice.

Tests should pin down that a page made without arguments has its tabs and general selected, that each new section selects its own index, and that 4 selects graphics or general according to AdvancedOptions. An index of -1 and one of 5 are worth a case each. The comments that describe the empty tab control and the hidden contents become false, so they and the header have to follow.

@@ -1,8 +1,9 @@
 /*
  * Shows the settings on a TabControl that every constructor adds as Controls[0], with an about
- * button beside it that navigates to AboutPage. The constructors that take a tab index fill that
- * control in LoadPage with general, live, network and controls tabs, add a graphics tab when
- * AdvancedOptions returns true, and select the requested index. While the page is shown, each
+ * button beside it that navigates to AboutPage. Every constructor fills that control in LoadPage
+ * with general, live, network and controls tabs, adds a graphics tab when AdvancedOptions returns
+ * true, and selects the requested index. General is selected when no tab is requested, or when
+ * the requested index has no tab. While the page is shown, each
  * finger release sets saveSettings, and the next Udpate writes the settings once. Product restore
  * callbacks, run on the main thread, navigate to a new SettingsPage opened at tab index 4.
  */
@@ -34,7 +35,7 @@
         private bool previousLog;
         private VoicePitchSteps currentPitchStep;
 
-        public SettingsPage() : base()
+        public SettingsPage(int tabIndex) : base()
         {
             this.AllowsModalInteraction = true;
             // Must stay the first control, since LoadPage finds it as Controls[0].
@@ -43,6 +44,8 @@
             aboutButton = new Button() { Name = "aboutButton", Text = AppResources.Settings_About, ShowBackground = true, ImageGlyph = Theme.Glyphs.InfoCircle, HorizontalAlignment = HorizontalAlignment.Right, VerticalAlignment = VerticalAlignment.Bottom, Width = 200, Height = 100 };
             aboutButton.ButtonClicked += about_ButtonClicked;
             Controls.Add(aboutButton);
+
+            LoadPage(tabIndex);
         }
 
         /// <summary>
@@ -57,21 +60,43 @@
             saveSettings = true;
         }
 
-        public SettingsPage(int tabIndex) : this()
-        {
-            // The parameterless constructor adds an empty tab control; only this path fills it.
-            LoadPage(tabIndex);
-        }
-
-        /// <summary>
-        /// The parts of the settings other pages open it at; each is shown on the tab of its index.
+        /// <summary>
+        /// Opens the settings at the general tab, for callers that ask for no particular one.
+        /// </summary>
+        public SettingsPage() : this(0)
+        {
+        }
+
+        /// <summary>
+        /// The parts of the settings other pages open it at; each is shown on the tab of its index,
+        /// so the values must follow the order in which LoadPage adds the tabs.
         /// </summary>
         public enum Sections
         {
             /// <summary>
             /// Cast to int, this value is 0, so it opens the first tab.
             /// </summary>
-            Membership_ProDashboard
+            Membership_ProDashboard = 0,
+
+            /// <summary>
+            /// The live options.
+            /// </summary>
+            Live = 1,
+
+            /// <summary>
+            /// The network controls.
+            /// </summary>
+            Network = 2,
+
+            /// <summary>
+            /// The controls options.
+            /// </summary>
+            Controls = 3,
+
+            /// <summary>
+            /// The graphics options; opens the general tab when there is no graphics tab.
+            /// </summary>
+            Graphics = 4
         }
 
         public SettingsPage(Sections section) : this((int)section)
@@ -108,6 +133,8 @@
             tabItem3.StringID = "Lbl.General";
             tabControl.AddTab(AppResources.Settings_Controls, SetupControlsPage());
 
+            var lastTabIndex = (int)Sections.Controls;
+
             if (AdvancedOptions())
             {
                 var tabItem4 = new TabItem();
@@ -115,11 +142,13 @@
                 tabItem4.IconHeight = 64;
                 tabItem4.StringID = "Lbl.Advanced";
                 tabControl.AddTab(AppResources.Settings_Graphics, SetupAdvanced());
+                lastTabIndex = (int)Sections.Graphics;
             }
 
             // Set after every tab exists, so SetSelectedTab can make the chosen content visible.
-            // An index with no tab leaves every content hidden.
-            tabControl.SelectedTabIndex = tabIndex;
+            // An index with no tab would leave every content hidden, so it opens general instead.
+            var hasTab = tabIndex >= 0 && tabIndex <= lastTabIndex;
+            tabControl.SelectedTabIndex = hasTab ? tabIndex : 0;
 
             Application_ResumingGameHandler();
         }
